When a formula fails to convert to postfix, the shunting-yard converter only says that it failed. The error token in the output carries a message such as a mismatching parenthesis, but nothing says which token in the infix input caused it. In a long formula with many parentheses the user cannot tell which one is unmatched. The converter should also report the zero-based index of the infix token behind the first error, and -1 when the conversion succeeds. Existing callers that only want the postfix tokens and the success flag must keep working unchanged.

Today `ToPostfix` clears the operator stack and the output queue, runs `Convert` over the infix tokens and returns true only if no queued token has `HasError`. An error can reach the queue in four ways. An incoming token already carries an error and goes through `HandleError`. A token is neither operand, function nor operator, and `HandleToken` replaces it with an unknown-token error. A right parenthesis empties the stack without finding its partner in `HandleRightParenthesis`. Or a parenthesis is left on the stack when `FlushOperatorStack` runs at the end. In every case the error token holds only a message. The index of the offending token is known for a moment inside `Convert`'s loop, through `tokenCount`, and is then lost.

The parenthesis cases are where this hurts most. For an unmatched left parenthesis the error is not raised when the parenthesis is read. It is raised at the very end, during the flush, when the loop has long moved past that token. To report where the problem sits, the converter has to remember the position of each stacked operator from the moment it is pushed. No single counter is enough.

I see two ways to carry that position. One is to change the stack's element type to a pair of operator and index. That would touch `StackPrecedence`, `StackOperatorType`, every `Peek`, and the declared type of `_operatorStack`. The other is a second stack of ints, `_operatorPositions`, which always has the same depth as `_operatorStack`. I prefer the parallel stack behind two small helpers, `PushOperator` and `PopOperator`. The precedence and type lookups keep peeking at `_operatorStack` exactly as now. The only rule is that every push and pop of operators goes through the helpers, so the two stacks cannot drift. That means `HandleFunction`, the push and the popping loop in `HandleOperator`, `HandleLeftParenthesis`, all three pops in `HandleRightParenthesis`, and the pop in the flush. `ToPostfix` clears both stacks together.

For the position of the token being handled, `Convert` stores the loop index in a `_currentPosition` field just before calling `HandleToken`. `PushOperator` records that value. This avoids threading an index parameter through every handler, which would change half the private signatures for one piece of information.

Recording the error itself goes through a helper, `EnqueueError`. It enqueues the error token and sets `_errorPosition` only if no position has been set yet. `ToPostfix` resets `_errorPosition` to `NoErrorPosition`, which is -1, on each call, so a value from an earlier formula cannot leak into the next result. The four error sites use this helper. `HandleError` and the unknown-token branch pass `_currentPosition`. The unmatched right parenthesis also passes `_currentPosition`, which at that moment is the right parenthesis's own index. The flush passes the position peeked from `_operatorPositions` just before the pop. `Token.ErrorToken` is probably typed as `Token` or `IToken`. Either way it should pass as an `IToken` argument, since it is already enqueued next to plain `IToken` values.

The public surface is an overload, `ToPostfix(InfixTokens, out PostfixTokens, out int errorPosition)`. The original two-argument method delegates to it and discards the position. The formula calculator calls `_postfixConverter.ToPostfix(tokens, out postfixTokens);`. That call still binds to the two-argument method and gets the same queue and the same return value. I considered a public property holding the last error position instead. But an out parameter keeps the position tied to the call that produced it, and it matches the existing style of handing results back through `out postfixTokens`.

Take "(1+2" as the first example, with tokens at indices 0 to 3: '(', '1', '+', '2'. Under the present code the queue ends up as 1 2 + followed by a mismatching-parenthesis error, and `ToPostfix` returns false. Nothing indicates which token is at fault. With the new lines the flush first pops '+', recorded at position 2, and outputs it. It then pops '(', whose recorded position is 0, and queues the error. The queue and the return value are the same as before, and `errorPosition` comes back as 0.

The second example is "1+2)", with tokens '1', '+', '2', ')'. The right parenthesis at index 3 pops '+' into the queue and then finds the stack empty. Today that gives 1 2 + and an error, and returns false. Now it gives the same queue with `errorPosition` 3. `Convert` stops on that false result and skips the flush, as it does today.

With several unmatched left parentheses, as in "((1", the flush pops from the top. The inner '(' at index 1 produces the first error token, and the outer one at index 0 produces the second. Because only the first error sets the position, the reported index is 1, the innermost unmatched parenthesis. That follows the "first error in the queue" rule I am documenting, and I state it in the overload's summary so nobody expects the outermost one. Either choice points at a real culprit, and keeping it tied to queue order keeps the rule simple.

Other edge cases follow from the flow. An empty token list never enters the loop, flushes an empty stack and returns true with position -1. An incoming error token at index k gives position k. `HandleToken` refuses all later tokens once the queue has an error, so no second error can come from the main loop anyway. A successful conversion leaves `_errorPosition` untouched at -1. Whenever the return value is false, one of the four sites has run and set a position, so false never comes with -1. Functions and operators popped into the output in `HandleOperator` and `HandleRightParenthesis` do not change the position at all. Their popped positions are simply discarded along with the stack entry.

Comments need care. The header comment says errors are recorded as error tokens and success means the queue ends with none. That stays true, but I add that the index of the token behind the first error is kept too. The comment on the private data members gains a line about the position stack and the two position fields. The comment in `HandleRightParenthesis` about a right parenthesis with no partner also gets a note that its own index is reported. No existing message text, resource lookup or output order changes.

Tests should pin down the values above. "(1+2" should give 0 and "1+2)" should give 3, with postfix output identical to what the two-argument overload returns. "((1" should give 1. A valid formula such as "1+2" should give -1 with output 1 2 +. An unknown token should give its own index. Another test should call `ToPostfix` twice on the same instance, first with a failing formula and then with a valid one, to prove the position resets to -1. A function case such as "f(a" is also worth checking: the unmatched '(' is reported at index 1, while the function at index 0 is flushed to the output as before.

Apart from the new overload, nothing observable changes for existing callers. The postfix queue, its error tokens and messages, and the boolean result stay exactly as they are today.

@@ -3,7 +3,8 @@
  * and an output queue kept in fields. Each call clears both. Tokens are handled one at a time
  * until one fails: operands go straight to the queue, while functions, operators and parentheses
  * pass through the stack. Errors are recorded as error tokens in the queue, and success means the
- * queue ends with none.
+ * queue ends with none. The index of the infix token behind the first error is kept as well, so a
+ * caller can point at the failing place in the formula.
  */
 using Brimerel.MIP.Platform.Common.FormulaCalculator.Tokens;
 using Brimerel.MIP.Platform.Common.FormulaCalculator.Tokens.Operators;
@@ -24,12 +25,27 @@
         /// </summary>
         public bool ToPostfix(InfixTokens infixTokens, out PostfixTokens postfixTokens)
         {
-            // Both collections are fields that persist between calls, so clearing them keeps
-            // tokens from an earlier formula out of this result.
+            int errorPosition;
+            return ToPostfix(infixTokens, out postfixTokens, out errorPosition);
+        }
+
+        /// <summary>
+        /// Same as the conversion above, and also outputs in errorPosition the zero-based index of the
+        /// infix token that caused the first error token in rpnQueue, or -1 when the conversion succeeds.
+        /// For several unmatched left parentheses this is the innermost one, because the stack is
+        /// flushed from the top.
+        /// </summary>
+        public bool ToPostfix(InfixTokens infixTokens, out PostfixTokens postfixTokens, out int errorPosition)
+        {
+            // The collections and the error position are fields that persist between calls, so
+            // clearing them keeps state from an earlier formula out of this result.
             _operatorStack.Clear();
+            _operatorPositions.Clear();
             _rpnQueue.Clear();
+            _errorPosition = NoErrorPosition;
             Convert(infixTokens);
             postfixTokens = _rpnQueue;
+            errorPosition = _errorPosition;
             // The result is taken from the queue contents, not from Convert's return value,
             // because every failure path leaves an error token in the queue.
             return postfixTokens.All(x => !x.HasError);
@@ -76,6 +92,8 @@
             // is normally added.
             while (result && tokenCount < infixTokens.Count)
             {
+                // Remembered so that stacked operators and errors can refer back to this token.
+                _currentPosition = tokenCount;
                 result = HandleToken(infixTokens[tokenCount++]);
             }
             // The stack is flushed only after a clean pass, so an early error is not followed by
@@ -115,25 +133,25 @@
             }
             // A token that is not an error, operand, function or operator is replaced by an error
             // token carrying its symbol and type.
-            _rpnQueue.Enqueue(Token.ErrorToken(string.Format(Resources.FormulaCalculator.UnknownToken, token.Symbol, token.Type)));
+            EnqueueError(Token.ErrorToken(string.Format(Resources.FormulaCalculator.UnknownToken, token.Symbol, token.Type)), _currentPosition);
             return !QueueErrorsExist();
         }
 
         private bool HandleError(IToken token)
         {
+            EnqueueError(token, _currentPosition);
+            return !QueueErrorsExist();
+        }
+
+        private bool HandleOperand(IToken token)
+        {
             _rpnQueue.Enqueue(token);
             return !QueueErrorsExist();
         }
 
-        private bool HandleOperand(IToken token)
-        {
-            _rpnQueue.Enqueue(token);
-            return !QueueErrorsExist();
-        }
-
         private bool HandleFunction(FunctionOperator functionOperator)
         {
-            _operatorStack.Push(functionOperator);
+            PushOperator(functionOperator);
             return !QueueErrorsExist();
         }
 
@@ -151,9 +169,9 @@
             // b - c, the second '-' pops the first, giving a b - c -.
             while (CanOperatorStackBePoped(op))
             {
-                _rpnQueue.Enqueue(_operatorStack.Pop());
-            }
-            _operatorStack.Push(op);
+                _rpnQueue.Enqueue(PopOperator());
+            }
+            PushOperator(op);
             return !QueueErrorsExist();
         }
 
@@ -171,7 +189,7 @@
 
         private bool HandleLeftParenthesis(IOperator leftParenthesis)
         {
-            _operatorStack.Push(leftParenthesis);
+            PushOperator(leftParenthesis);
             return !QueueErrorsExist();
         }
 
@@ -182,22 +200,22 @@
             OperatorType? stackOperatorType = StackOperatorType;
             while(stackOperatorType.HasValue && stackOperatorType.Value != OperatorType.LeftParenthesis)
             {
-                _rpnQueue.Enqueue(_operatorStack.Pop());
+                _rpnQueue.Enqueue(PopOperator());
                 stackOperatorType = StackOperatorType;
             }
             // Emptying the stack without finding a left parenthesis means this right parenthesis
-            // has no partner.
+            // has no partner, so its own position is reported.
             if (_operatorStack.Count == 0)
             {
-                _rpnQueue.Enqueue(Token.ErrorToken(Resources.FormulaCalculator.MismatchingParenthesis));
+                EnqueueError(Token.ErrorToken(Resources.FormulaCalculator.MismatchingParenthesis), _currentPosition);
                 return false;
             }
-            _operatorStack.Pop();
+            PopOperator();
             // A function stacked just below the removed parenthesis owns that argument list, so it
             // is output next. For f(a), the output is a f.
             if (_operatorStack.Count > 0 && _operatorStack.Peek().IsFunction())
             {
-                _rpnQueue.Enqueue(_operatorStack.Pop());
+                _rpnQueue.Enqueue(PopOperator());
             }
             return !QueueErrorsExist();
         }
@@ -206,12 +224,13 @@
         {
             while (_operatorStack.Count > 0)
             {
-                IOperator op = _operatorStack.Pop();
+                int position = _operatorPositions.Peek();
+                IOperator op = PopOperator();
                 // Any parenthesis still stacked at the end never found its partner, so it becomes
-                // an error instead of being output.
+                // an error instead of being output, reported at the position where it was read.
                 if (op.IsLeftParenthesis() || op.IsRightParenthesis())
                 {
-                    _rpnQueue.Enqueue(Token.ErrorToken(Resources.FormulaCalculator.MismatchingParenthesis));
+                    EnqueueError(Token.ErrorToken(Resources.FormulaCalculator.MismatchingParenthesis), position);
                 }
                 else
                 {
@@ -226,16 +245,50 @@
             return _rpnQueue.Any(x => x.HasError);
         }
 
+        /// <summary>
+        /// Queues an error token and keeps the infix position of the first error of this conversion
+        /// </summary>
+        private void EnqueueError(IToken errorToken, int position)
+        {
+            if (_errorPosition == NoErrorPosition)
+            {
+                _errorPosition = position;
+            }
+            _rpnQueue.Enqueue(errorToken);
+        }
+
+        /// <summary>
+        /// Stacks an operator together with the infix position of the token being handled, so both
+        /// stacks always have the same depth
+        /// </summary>
+        private void PushOperator(IOperator op)
+        {
+            _operatorStack.Push(op);
+            _operatorPositions.Push(_currentPosition);
+        }
+
+        private IOperator PopOperator()
+        {
+            _operatorPositions.Pop();
+            return _operatorStack.Pop();
+        }
+
         #endregion
 
         #region Private Data members
 
         /// <summary>
         /// The stack holds functions, operators and left parentheses waiting for output, and the
-        /// queue holds the postfix result that ToPostfix returns.
+        /// queue holds the postfix result that ToPostfix returns. The position stack holds the infix
+        /// index of each stacked operator, and the error position is the index behind the first error.
         /// </summary>
         private Stack<IOperator>    _operatorStack  = new Stack<IOperator>();
+        private Stack<int>          _operatorPositions = new Stack<int>();
         private PostfixTokens       _rpnQueue  = new PostfixTokens();
+        private int                 _currentPosition;
+        private int                 _errorPosition = NoErrorPosition;
+
+        private const int NoErrorPosition = -1;
 
         #endregion
     }
